The crane's four movements start and stop abruptly. The body turn, boom tilt, boom extension and rope all jump straight to a fixed per-step amount when a control is pressed, and they halt dead when it is released. Each limit check also happens before the step, so the body, boom, extension and rope can each end up a little past their configured limits. The speeds and the extension and rope limits are also magic numbers that cannot be tuned in the inspector.

Movement should ease in and out and stop exactly at every limit. Speeds, ramp time and limits should be adjustable. The defaults should keep today's top speeds, and the sound should keep playing while an axis is still slowing down.

Today FixedUpdate drives four axes from integer states. StateBody adds or subtracts 0.4 degrees of local y rotation per fixed step and StateLBow does the same with 0.3 degrees of z. StateExtexShrink translates both extend parts by Time.deltaTime along Vector3.back or Vector3.forward. DownUpStat changes yAxis by 0.0001 and writes it into the rope's Y scale. Every axis moves at full speed on the first step and stops on the step its state leaves 1 or -1. Operators drive these states from input: at least one caller casts an input axis to int and assigns it straight to DownUpStat. A press is therefore an instant switch from 0 to full speed and back, which looks jerky for a heavy machine.

The limit handling has a second weakness. Each branch compares the current value with the limit and only then adds the full step. The body comment already admits that the angle can pass maxBody by up to 0.4 degrees. The same holds for the boom at 0.3 degrees. The rope can end up to 0.0001 beyond 0.01652665 or below 0.005611429. The extension can move one full Time.deltaTime step past a local x of 0 or -0.08088288. Take a body at 29.8 degrees with maxBody 30 and StateBody 1: one step gives 30.2 and the body stays there. The extension and rope limits are literals buried in the branches, and so are all four speeds, so nobody can tune them without editing code.

I want each axis to carry a continuous velocity, a fraction of full speed from -1 to 1. That velocity moves towards the state's value over a configurable accelerationTime. Each step multiplies it by a per-axis speed in units per second and clamps the result exactly at the limit. The states stay the same public ints with the same meaning: 1 and -1 drive, and any other value means idle. FreakManager, Hook and the operating controls keep working untouched. The old switches on 1 and -1 also ignored every other value, so the ramp target is the state when it is exactly 1 or -1 and 0 otherwise. A value such as 2 therefore still counts as idle.

For the ramp I use Mathf.MoveTowards with a step of dt / accelerationTime, which reaches full speed from rest in exactly accelerationTime seconds. A reversal from 1 to -1 takes twice that. If accelerationTime is 0 or negative, the step becomes 2, which spans the whole -1 to 1 range, so the axis snaps straight to its target and behaves like the current code apart from the exact clamping. I considered easing curves or SmoothDamp. Linear acceleration is predictable, needs no extra state, and is easy to reason about at the limits.

To keep today's feel at full speed, the defaults convert the old per-step amounts at the 0.02 s default fixed timestep into per-second speeds. bodySpeed becomes 20 and lBowSpeed 15 degrees per second. extendSpeed is 1, because the old code already moved Time.deltaTime units per step. ropeSpeed is 0.005, because 0.0001 divided by 0.02 is 0.005. dt is Time.deltaTime, which returns the fixed timestep inside FixedUpdate, just as the extension branch already relies on. The default top speeds therefore match today's at the default timestep and stay correct if the timestep changes. With the defaults, the first step after a press moves the body by 0.08 × 20 × 0.02 = 0.032 degrees instead of 0.4, and it reaches 0.4 degrees per step after 0.25 s.

A single clamping helper, StepWithin, serves the body, the boom and the rope. It must keep the old rule that an axis sitting at or beyond the limit it is heading for does not move. A naive Mathf.Clamp would snap an out-of-range angle back into range on the next step even with no input, so the helper returns early in that case. Otherwise it adds the delta and caps it at the limit. Whenever it touches a limit it sets the axis velocity to zero, so pressing the opposite direction afterwards eases in from rest rather than from a stale speed. With the new lines, the example body at 29.8 degrees lands on exactly 30.0, and further steps with StateBody 1 leave it there.

The angle handling keeps the existing shift from the 0 to 360 range of localEulerAngles into -180 to 180, now in a small SignedAngle helper. Today the body and boom rotate with += and -= on localEulerAngles. Since the clamped value is absolute, I write the new angle back with the other two components preserved and only assign when it actually changed. A negative angle written into localEulerAngles is fine for Unity. The angle field stays and still holds the last signed angle read.

The extension cannot be clamped arithmetically, because its limit is measured on extendPart1's local x while the motion is a Translate along local z in self space. The old code assumes implicitly that Vector3.back raises that x, or state 1 would never stop. I keep that same assumption and the same pre-check: extending does nothing at x of maxExtend or more, and retracting does nothing at minExtend or less. After translating, I read x again. If it passed the limit, Translate is linear, so translating both parts back by the overshot fraction of the move, (after − limit) / (after − before), lands extendPart1 exactly on the limit. That holds however the parent is scaled. The guard on after differing from before avoids a division by zero. The old -1 branch translated extendPart2 before extendPart1; the order has no effect on the result.

The rope keeps its odd sign convention, since the comment documents it: DownUpStat 1 shrinks and -1 lengthens, so the delta is the negated velocity. The old branches used return to leave FixedUpdate at the limits. They were at the end of the method, so they had no other effect, and the new flow needs none. The limits become minRope and maxRope with the old values as defaults. yAxis now starts at minRope in Start, so a tuned lower limit is also where the rope starts. The field initializer stays as a harmless fallback. The comments about the range and its duration need rewording: at full speed the range still takes about 2.2 s, since 0.0109 divided by 0.005 is about 2.18, plus the ramp-up.

The sound needs care. Today audioSource is enabled exactly while some state is 1 or -1. With easing, an axis keeps moving briefly after release, and silence during that coast would look wrong. The condition therefore keeps every old term and adds "or any velocity is non-zero". Anyone holding a control at a limit still hears it as before, and the sound only lasts longer after a release. This is the one change a listener or caller notices beyond the motion itself, so the task names it.

Hook sets stop to true to focus on the hook and later clears it. With velocities, freezing them during stop would resume motion at full coast speed out of nowhere. While stop is set I therefore zero all four velocities. Nothing else runs, so hook and rope still stop following as documented, and the stop comment gets that addition.

Edge cases: if a limit pair is inverted, for example minBody greater than maxBody, the early returns make at least one direction do nothing, much as the old checks already stalled one direction. If a state flips from 1 to -1 in one step, the velocity decays through zero before reversing, which is intended. The separately named LBow states remain independent.

A test should pin down several things. At defaults, full speed equals the old per-step amounts. Holding a state from rest reaches full speed after accelerationTime. Values such as 29.8 with maxBody 30 land exactly on 30 and then hold. An angle that starts beyond its limit does not snap back while idle. The extension never ends with extendPart1's x beyond 0 or below -0.08088288. The audio stays enabled until every axis has come to rest. Setting stop and clearing it again makes the next press ease in from zero.

@@ -17,6 +17,18 @@
     public int StateBody, StateLBow, StateExtexShrink, DownUpStat;
     public AudioSource audioSource;
 
+    [Header("Mobile Tower Crane Motion")]
+    // Defaults match the old per-step amounts at the 0.02 s fixed timestep:
+    // 0.4 and 0.3 degrees per step, 1 unit per second, 0.0001 scale per step.
+    public float bodySpeed = 20f;
+    public float lBowSpeed = 15f;
+    public float extendSpeed = 1f;
+    public float ropeSpeed = 0.005f;
+    // Seconds an axis takes to go from rest to full speed, and from full speed to rest.
+    public float accelerationTime = 0.25f;
+    public float minExtend = -0.08088288f, maxExtend = 0f;
+    public float minRope = 0.005611429f, maxRope = 0.01652665f;
+
     public GameObject operatingControls;
 
     public GameObject extendPart1, extendPart2, rope, hook;
@@ -25,12 +37,19 @@
     [Header("Basic Mobile Tower Crane Controlls")]
     private float angle;
     /// <summary>
-    /// Current rope Y scale, kept between 0.005611429 and 0.01652665; it starts at the lower limit.
+    /// Current rope Y scale, kept between minRope and maxRope; Start sets it to minRope.
     /// </summary>
     private float yAxis = 0.005611429f;
 
     /// <summary>
-    /// When true, FixedUpdate does nothing, so hook and rope stop following too.
+    /// Current speed of each axis as a fraction of its full speed, from -1 to 1. It moves towards
+    /// the axis state over accelerationTime, so motion eases in and out instead of jumping.
+    /// </summary>
+    private float bodyVelocity, lBowVelocity, extendVelocity, ropeVelocity;
+
+    /// <summary>
+    /// When true, FixedUpdate moves nothing, so hook and rope stop following too, and every axis
+    /// comes to rest so that it eases in again once stop is cleared.
     /// </summary>
     public bool stop;
 
@@ -38,6 +57,8 @@
     // Use this for initialization
     void Start()
     {
+        yAxis = minRope;
+
         if (Preferences.Instance.Level == 1 || Preferences.Instance.Level == 2)
         {
             operatingControls.SetActive(false);
@@ -70,8 +91,18 @@
             // Keeps the rope upright by discarding x and z rotation, keeping its turn (y and w).
             rope.transform.rotation = new Quaternion(0, rope.transform.rotation.y, 0, rope.transform.rotation.w);
 
-            // The audio source is enabled only while a state is exactly 1 or -1.
-            if(StateBody == 1 || StateBody == -1 || StateLBow == 1 || StateLBow == -1 || StateExtexShrink == 1 || StateExtexShrink == -1 || DownUpStat == 1 || DownUpStat == -1)
+            float dt = Time.deltaTime;
+
+            // Each axis speeds up towards its state (1 or -1) and slows to rest for any other value.
+            bodyVelocity = Ramp(bodyVelocity, StateBody, dt);
+            lBowVelocity = Ramp(lBowVelocity, StateLBow, dt);
+            extendVelocity = Ramp(extendVelocity, StateExtexShrink, dt);
+            ropeVelocity = Ramp(ropeVelocity, DownUpStat, dt);
+
+            // The audio source is enabled while a state is exactly 1 or -1, and also while an
+            // axis is still slowing down after its state went idle.
+            if(StateBody == 1 || StateBody == -1 || StateLBow == 1 || StateLBow == -1 || StateExtexShrink == 1 || StateExtexShrink == -1 || DownUpStat == 1 || DownUpStat == -1
+                || bodyVelocity != 0f || lBowVelocity != 0f || extendVelocity != 0f || ropeVelocity != 0f)
             {
                 audioSource.enabled = true;
             }
@@ -82,134 +113,143 @@
             }
 
            
-            switch (StateBody)
-            {
-                case 1:
-                    angle = body.transform.localEulerAngles.y;
-                    // localEulerAngles gives 0 to 360, so angles above 180 are shifted into -180
-                    // to 180 before comparing with the limits; for example 350 becomes -10.
-                    angle = (angle > 180) ? angle - 360 : angle;
-                    if (angle < maxBody)
-                    {
-                        // Turns 0.4 degrees per fixed step; the check happens before the step, so
-                        // the angle can pass maxBody by up to 0.4 degrees.
-                        body.localEulerAngles += new Vector3(0, 0.4f, 0);
-                    }
-                    break;
-
-                case -1:
-                    angle = body.transform.localEulerAngles.y;
-                    angle = (angle > 180) ? angle - 360 : angle;
-                    if (angle > minBody)
-                    {
-                        body.localEulerAngles -= new Vector3(0, 0.4f, 0);
-                    }
-                    break;
-              
-            }
-
-            switch (StateLBow)
-            {
-                case 1:
-                    angle = lBow.transform.localEulerAngles.z;
-                    angle = (angle > 180) ? angle - 360 : angle;
-                    if (angle < maxLBow)
-                    {
-                        lBow.localEulerAngles += new Vector3(0, 0, 0.3f);
-                    }
-                    break;
-
-                case -1:
-                    angle = lBow.transform.localEulerAngles.z;
-                    angle = (angle > 180) ? angle - 360 : angle;
-                    if (angle > minLBow)
-                    {
-                        lBow.localEulerAngles -= new Vector3(0, 0, 0.3f);
-                    }
-                    break;
-            
-            }
-
-            switch (StateExtexShrink)
-            {
-                case 1:
-                   
-                        // Extension is bounded by extendPart1's local x, between -0.08088288 and
-                        // 0, and both parts move together by Time.deltaTime units along their
-                        // local z each step.
-                        if (extendPart1.transform.localPosition.x < 0f)
-                        {
-                            extendPart1.transform.Translate(Vector3.back * Time.deltaTime);
-                            extendPart2.transform.Translate(Vector3.back * Time.deltaTime);
-                        }
-
-                      
-                    break;
-
-                case -1:
-                   
-                        if (extendPart1.transform.localPosition.x > -0.08088288f)
-                        {
-                            extendPart2.transform.Translate(Vector3.forward * Time.deltaTime);
-                            extendPart1.transform.Translate(Vector3.forward * Time.deltaTime);
-                        }
-
-                     
-                    break;
-
-              
-            }
+            // localEulerAngles gives 0 to 360, so angles above 180 are shifted into -180 to 180
+            // before comparing with the limits; for example 350 becomes -10. The step stops
+            // exactly at minBody or maxBody instead of passing it.
+            Vector3 bodyAngles = body.localEulerAngles;
+            angle = SignedAngle(bodyAngles.y);
+            float newAngle = StepWithin(angle, bodyVelocity * bodySpeed * dt, minBody, maxBody, ref bodyVelocity);
+            if (newAngle != angle)
+            {
+                body.localEulerAngles = new Vector3(bodyAngles.x, newAngle, bodyAngles.z);
+            }
+
+            Vector3 lBowAngles = lBow.localEulerAngles;
+            angle = SignedAngle(lBowAngles.z);
+            newAngle = StepWithin(angle, lBowVelocity * lBowSpeed * dt, minLBow, maxLBow, ref lBowVelocity);
+            if (newAngle != angle)
+            {
+                lBow.localEulerAngles = new Vector3(lBowAngles.x, lBowAngles.y, newAngle);
+            }
+
+            // Extension is bounded by extendPart1's local x, between minExtend and maxExtend, and
+            // both parts move together along their local z.
+            MoveExtension(extendVelocity * extendSpeed * dt);
 
             // DownUpStat 1 shrinks the rope's Y scale and -1 lengthens it; at the start value, 1
-            // has no effect until -1 has raised yAxis.
-            if (DownUpStat == 1)
-            {
-
-                if (yAxis <= 0.005611429f)
-                {
-                    // Returning here ends the whole FixedUpdate, not only this branch.
-                    return;
-                }
-                
-                // Each step changes yAxis by 0.0001, so the full range takes about 110 fixed
-                // steps, roughly 2.2 s at the default 0.02 s fixed timestep.
-                yAxis -= 0.0001f;
-
-                
-               float scale = Mathf.Abs(yAxis);
+            // has no effect until -1 has raised yAxis. At full speed the range from minRope to
+            // maxRope takes about 2.2 s with the default ropeSpeed, plus the time to speed up.
+            float newYAxis = StepWithin(yAxis, -ropeVelocity * ropeSpeed * dt, minRope, maxRope, ref ropeVelocity);
+            if (newYAxis != yAxis)
+            {
+                yAxis = newYAxis;
+                float scale = Mathf.Abs(yAxis);
 
                 rope.transform.localScale = new Vector3(rope.transform.localScale.x, scale, rope.transform.localScale.z);
-
-                
-            }
-
-            if (DownUpStat == -1)
-            {
-                if (yAxis >= 0.01652665f)
-                {
-                    return;
-                }
-
-                
-
-                yAxis += 0.0001f;
-
-                
-
-
-                float scale = Mathf.Abs(yAxis);
-
-                rope.transform.localScale = new Vector3(rope.transform.localScale.x, scale, rope.transform.localScale.z);
-
-               
-
-                
             }
 
 
 
            
         }
-
+        else
+        {
+            // Stopped axes come to rest, so they ease in again once stop is cleared.
+            bodyVelocity = 0f;
+            lBowVelocity = 0f;
+            extendVelocity = 0f;
+            ropeVelocity = 0f;
+        }
+
+    }
+
+    /// <summary>
+    /// Moves velocity towards the state (1 or -1, any other value counts as 0), reaching full
+    /// speed from rest in accelerationTime seconds.
+    /// </summary>
+    private float Ramp(float velocity, int state, float dt)
+    {
+        float target = (state == 1 || state == -1) ? state : 0f;
+        // A full reversal spans 2, so a step of 2 reaches any target at once.
+        float step = (accelerationTime > 0f) ? dt / accelerationTime : 2f;
+        return Mathf.MoveTowards(velocity, target, step);
+    }
+
+    private static float SignedAngle(float angle)
+    {
+        return (angle > 180) ? angle - 360 : angle;
+    }
+
+    /// <summary>
+    /// Adds delta to value without passing min or max. A value already at or beyond the limit it
+    /// moves towards stays put, and reaching a limit brings the axis velocity to rest.
+    /// </summary>
+    private static float StepWithin(float value, float delta, float min, float max, ref float velocity)
+    {
+        if (delta > 0f)
+        {
+            if (value >= max)
+            {
+                velocity = 0f;
+                return value;
+            }
+
+            value = Mathf.Min(value + delta, max);
+            if (value >= max)
+            {
+                velocity = 0f;
+            }
+        }
+        else if (delta < 0f)
+        {
+            if (value <= min)
+            {
+                velocity = 0f;
+                return value;
+            }
+
+            value = Mathf.Max(value + delta, min);
+            if (value <= min)
+            {
+                velocity = 0f;
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Moves both extend parts by distance along their local z (positive extends, towards
+    /// maxExtend) and pulls them back if extendPart1's local x passed the limit.
+    /// </summary>
+    private void MoveExtension(float distance)
+    {
+        if (distance == 0f)
+        {
+            return;
+        }
+
+        float before = extendPart1.transform.localPosition.x;
+        float limit = (distance > 0f) ? maxExtend : minExtend;
+        if ((distance > 0f && before >= limit) || (distance < 0f && before <= limit))
+        {
+            extendVelocity = 0f;
+            return;
+        }
+
+        Vector3 move = Vector3.back * distance;
+        extendPart1.transform.Translate(move);
+        extendPart2.transform.Translate(move);
+
+        float after = extendPart1.transform.localPosition.x;
+        bool passed = (distance > 0f) ? after > limit : after < limit;
+        if (passed && after != before)
+        {
+            // Translate is linear, so moving back by the overshot fraction lands on the limit.
+            Vector3 correction = -move * ((after - limit) / (after - before));
+            extendPart1.transform.Translate(correction);
+            extendPart2.transform.Translate(correction);
+            extendVelocity = 0f;
+        }
     }
 }
